Only opening an order tells the user when the server refuses a write. When the server answers 400 with an errMsg, startOrder raises a UserOperationException carrying that message. Every other write either ignores the reply or, for the item saves, hands back the error body as if it were the saved record. This covers saving order items, table order items, products, orders and table orders, and deleting items. A refused change then looks like a success to the page. All writes should report a refusal the same way opening an order does, with the server's message.

Today the class has one write that looks at the reply status. In startOrder, after postDataSync, it compares r.code with System.Net.HttpStatusCode.BadRequest. If they match, it throws a UserOperationException built from (string)r.result["errMsg"]. Otherwise it converts r.result into a dictionary. Its doc comment states this contract directly: a 400 reply carries the server's errMsg, and any other status is converted as an order. This is the only place where the class treats a server refusal as something the user should see.

The other writes send the same content envelope to the same server and probably get the same kind of answer, but they do nothing with it. saveOrderItem and saveTableOrderItem pass r.result straight to Common.BeanUtils.Json2Dic and return it. deleteOrderItem, saveProductInfo, saveOrderInfo, deleteTableOrderItem and saveTableOrder assign r and never read it. The local paying check only covers the isPaying flag. Any other reason the server has for refusing a change, such as a rule it enforces or a record that has disappeared, is lost on the client side.

The effect depends on the method. For the void writes, a refused delete or save simply returns, and the page goes on as if the change had happened. For the two item saves it is worse, because the caller gets back a dictionary. Take saveOrderItem called for an order that is not paying, where the server replies 400 with a body of {"errMsg": "..."}. Today the method returns a one-entry map whose only key is errMsg. A caller that then reads "_id" or "orderId" from that map either fails with a KeyNotFoundException far from the cause, or stores the wrong thing. With the change, the same call raises a UserOperationException whose message is the server's errMsg. That is the exception type the pages already have to handle for the "此订单正在支付，不允许修改" case.

A second example is deleteTableOrderItem. The table order is fetched, its order is not paying, and the POST comes back 400. Today the method returns normally and r goes unused. After the change it throws a UserOperationException with the errMsg. For a 200 reply nothing changes in either method: the save still returns Json2Dic(r.result) and the delete still returns.

The repeated check suggests a small private helper. It takes the status code and the result and throws when the status is BadRequest. Each write then calls it right after postDataSync, and startOrder uses it too instead of its inline if. I prefer this to copying the four-line if into seven more methods. The class already repeats the paying check and its message text in six places, and adding another block of duplication to every write would make the methods harder to read. A helper also keeps startOrder's behaviour identical, since it runs the same comparison and throws the same exception type with the same errMsg text.

I also considered wrapping postDataSync entirely, so the helper would post and return the result. I decided against it because I don't want to depend on the exact type of the object postDataSync returns. The file only ever uses that object through var. Passing r.code and r.result on is safe. r.code is already compared with a System.Net.HttpStatusCode value, so that is its type. r.result is used with Property and a string indexer, which makes it a JObject in practice, and that converts implicitly to a JToken parameter. Declaring the parameter as JToken means the helper needs nothing beyond Newtonsoft.Json.Linq, which the file already imports.

The helper should not cover a wider range of statuses than startOrder does. startOrder treats only 400 as a user-facing refusal and converts everything else. Extending the rule to, say, every non-success code would change startOrder's documented behaviour. It would also guess at what the server means by a 500 or a 404, which the code gives me no basis for. So the rule stays exactly as startOrder has it, just applied to every write.

One edge case is a 400 without a body. For startOrder today, r.result["errMsg"] on a JObject with no such key gives null, and the cast yields a null message. In the helper I guard against result itself being null, so a bodiless refusal on a delete still becomes a UserOperationException rather than a NullReferenceException. For a JObject result the expression matches what startOrder does now, so startOrder's behaviour is unchanged.

The order of operations inside each write stays as it is. The paying check still runs first, with the same GETs before the POST. saveTableOrderItem and deleteTableOrderItem still fetch the table order and then the order. deleteOrderItem still fetches the item by id to learn its orderId. The new check only applies once the POST has returned, so it cannot change which exception appears when an order is paying. Nor does it add any requests.

saveProductInfo deliberately skips the paying check, and its comment says so. I leave that alone. It still gets the refusal check, because a product save can be refused by the server just like any other write, and the paying check has nothing to do with that.

Two comments have to be corrected. The deleteOrderItem summary says the POST reply is not read, which stops being true once the reply is checked for a refusal. I will reword it to say the reply is read only for a refusal. The startOrder summary still describes startOrder correctly, but the helper needs a short summary of its own. That summary should say every write goes through it, so nobody adds a new POST later without checking the reply. The saveOrderItem summary about returning the server's converted reply stays accurate for successful saves.

This does change what callers see. A write that used to return quietly on a 400 now throws UserOperationException. The pages that construct this data source already deal with that exception, since every write but startOrder and saveProductInfo can raise it for a paying order. So a refusal now appears through a path they already handle, not a new one. Nothing the pages pass in changes, and no method signature changes. The JSON envelope under content stays exactly the same, so the server sees identical requests.

A test should pin down three things. For a delete and for a save, a 400 reply with an errMsg must raise UserOperationException with that message. saveOrderItem must no longer return the error body as a dictionary. A 400 reply without errMsg must still raise the same exception type and not something unrelated. startOrder should also be covered to confirm that its refusal path and its successful path give the same results as before.

The test project builds its terminal against this server source, so those cases probably need a server that can be made to refuse a write. That setup still has to be checked. If no such hook exists, the refusal cases may have to target the helper's behaviour through startOrder first.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Every write checks its POST reply here: a 400 reply means the server refused the change,
+        /// and its errMsg is raised as a UserOperationException, the same way startOrder reports it.
+        /// Any other status is left to the calling method.
+        /// </summary>
+        private void throwIfRejected(System.Net.HttpStatusCode code, JToken result)
+        {
+            if (code == System.Net.HttpStatusCode.BadRequest)
+            {
+                throw new UserOperationException(result == null ? null : (string)result["errMsg"]);
+            }
+        }
+
+        /// <summary>
         /// The tableInfoId is sent as a JSON string nested under content, the envelope every POST
         /// here uses. A 400 reply becomes a UserOperationException carrying the server's errMsg;
         /// any other status is converted as an order.
@@ -77,10 +90,7 @@
             content["content"] = obj.ToString();
 
             var r = Common.HttpTaskService.postDataSync(RT.start_order_url, content, HttpVerb.POST);
-            if (r.code == System.Net.HttpStatusCode.BadRequest)
-            {
-                throw new UserOperationException((string)r.result["errMsg"]);
-            }
+            throwIfRejected(r.code, r.result);
             return Common.BeanUtils.Json2Dic(r.result);
         }
 
@@ -125,6 +135,7 @@
             var content = new JObject();
             content["content"] = JObject.FromObject(orderItem).ToString();
             var r = Common.HttpTaskService.postDataSync(RT.save_orderitem, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
             return Common.BeanUtils.Json2Dic(r.result);
         }
 
@@ -144,6 +155,7 @@
             var content = new JObject();
             content["content"] = JObject.FromObject(tableOrderItem).ToString();
             var r = Common.HttpTaskService.postDataSync(RT.save_table_orderitem, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
             return Common.BeanUtils.Json2Dic(r.result);
         }
 
@@ -161,7 +173,7 @@
 
         /// <summary>
         /// The item is fetched first only to learn its orderId for the paying check; the POST reply
-        /// is not read.
+        /// is read only for a refusal, which raises like any other write.
         /// </summary>
         public void deleteOrderItem(string orderItemId)
         {
@@ -176,6 +188,7 @@
             obj["orderItemId"] = orderItemId;
             content["content"] = obj.ToString();
             var r = Common.HttpTaskService.postDataSync(RT.delete_orderitem, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
         }
 
         public Dictionary<string, Object> getProductInfo(string productId)
@@ -193,6 +206,7 @@
             var content = new JObject();
             content["content"] = JObject.FromObject(productInfo).ToString();
             var r = Common.HttpTaskService.postDataSync(RT.save_product_info, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
         }
 
         public void saveOrderInfo(Dictionary<string, Object> orderInfo)
@@ -205,6 +219,7 @@
             var content = new JObject();
             content["content"] = JObject.FromObject(orderInfo).ToString();
             var r = Common.HttpTaskService.postDataSync(RT.save_order_info, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
         }
 
         public List<Dictionary<string, Object>> getProductTypeList()
@@ -243,6 +258,7 @@
             obj["orderItemId"] = orderItemId;
             content["content"] = obj.ToString();
             var r = Common.HttpTaskService.postDataSync(RT.delete_table_orderitem, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
         }
 
         public void saveTableOrder(Dictionary<string, Object> tableOrder)
@@ -255,6 +271,7 @@
             var content = new JObject();
             content["content"] = JObject.FromObject(tableOrder).ToString();
             var r = Common.HttpTaskService.postDataSync(RT.save_table_order, content, HttpVerb.POST);
+            throwIfRejected(r.code, r.result);
         }
 
 
